The built-in debug mode of the VAT check, used when the requesting ID starts with DEDEBUG, can simulate an error code and the Erg_ results, but never a validity period. Gueltig_ab and Gueltig_bis always come back empty and Datum is always 15.02.2008, so code that handles IDs that are not yet valid or have expired cannot be tried without the live service. Let a debug ID optionally carry these three dates after its present content, in that order, as eight digits each (day, month, year). Debug IDs without such dates must give the same reply as today.

The debug branch builds a reply locally, and its comment gives the format: DEDEBUG, a three-character ErrorCode, then Erg_Name, Erg_Ort, Erg_PLZ and Erg_Str. Every check result a tester can steer, the error code and the Erg_ fields, is therefore in the requesting ID itself. The validity fields are not part of that format. Gueltig_ab and Gueltig_bis are both written with String.Empty, and Datum is the literal 15.02.2008. Whatever code is simulated, the period that should go with it is absent.

That gap matters because a validity period is exactly what a consumer has to show or evaluate when an ID is refused for being too early or too late. Today a tester can choose the code, but the fields that explain it are blank, so the display and comparison logic downstream never sees a filled value. Datum belongs to the same need: a start date only reads as future, and an end date only as past, relative to the date of the reply.

I want to extend the ID format rather than add another switch. The debug mode is already driven by the content of the ID, so a tester who can type one into a form or a configuration can use the new dates without any code change. A public field or an extra argument on Verify would reach only direct callers. The class is also used through a second component, which creates a VerifyForeignVATFromDE and hands it proxy settings, and an added member would need forwarding there.

The dates go at the end because that leaves every present position alone. DEDEBUG takes seven characters, the error code three and the four Erg_ fields one each, so the optional part starts at offset 14. Each date takes eight characters, which puts the starts at 14, 22 and 30. The order is Gueltig_ab, Gueltig_bis, Datum: the period is the main purpose, and the reply date is the one most often left at its default.

Inside the ID I use day, month and year as plain digits, while the reply keeps the dotted form that Datum already has. Dots would make each block ten characters long and add nothing, since the positions are fixed. The conversion uses DateTime.TryParseExact with ddMMyyyy and then formats with dd.MM.yyyy, both under the invariant culture. That way neither the server's regional settings nor its calendar influences the result, and System.Globalization is the only import needed.

Take DEDEBUG204ABCD0101200531122007, which is 30 characters long. Under the present lines it yields an empty Gueltig_ab, an empty Gueltig_bis and 15.02.2008 for Datum; the last sixteen characters have no effect on those fields. Under the new lines Gueltig_ab becomes 01.01.2005 and Gueltig_bis becomes 31.12.2007. The third block would need 38 characters, so Datum falls back to 15.02.2008.

A second case is a period with a start and no end, seen from a chosen day: DEDEBUG203ABCD010320080000000020022008. Today this also gives two empty fields and 15.02.2008. With the change, Gueltig_ab is 01.03.2008 and Datum is 20.02.2008. The middle block of eight zeros is not a calendar date, so Gueltig_bis stays empty. Positions are fixed, so a tester needs some way to skip a field, and zeros do that without a special rule in the code.

The fallback is deliberately quiet. A block that is too short, contains letters or names an impossible day such as 31022008 leaves its field at the value it has today. Throwing would be stricter and would expose typing mistakes sooner, but it would also break a debug ID that already has some arbitrary tail behind the fourteenth character. Such an ID currently gets a reply, and it should go on getting one.

One visible difference remains. If an existing debug ID happens to have eight digits at one of those offsets that form a real date, the matching field now carries that date. That is inherent in giving meaning to characters that the three fields ignored before, and I consider it acceptable for a test facility. Each block is judged separately, so an invalid first block does not suppress a valid second one.

The parsing goes into one small private static helper that takes the ID, the index of the block and the default to return. Three inline copies of the length check and the parse would clutter a branch that is mostly string assembly, and their offsets could drift apart. Passing the default in keeps the two kinds of fallback, the empty text and 15.02.2008, in the debug branch beside the format comment, where a reader looks for them.

The values can go into the XML without HtmlEncode. The helper returns either a text it has formatted itself, made of digits and dots, or one of the defaults, so no raw characters from the ID get into these three elements. The summary on Verify should also describe the extended format, since a caller reading only that text would otherwise not learn that the dates exist. Whether the other component limits the length of the requesting ID before passing it on still has to be checked.

Tests can run without a network connection, because the reply in this branch is assembled locally. They should pin down a fourteen-character ID giving two empty fields and 15.02.2008, the two example IDs above, and an ID with only a first date. I would add 31022008 and an eight-letter block to show the fallback, plus a last block cut to seven digits for the length bound. Running one case under a culture with a different calendar would guard the invariant formatting.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -67,6 +68,10 @@
 		/// <summary>
 		/// Both ID arguments are required. The other texts are trimmed and sent, in_bPrint becomes
 		/// "ja" or "nein", and in_nTimeout is in milliseconds.
+		/// A DEDEBUG source ID may carry up to three dates after its first 14 characters, each
+		/// written as eight digits (day, month, year): Gueltig_ab, Gueltig_bis and Datum of the
+		/// simulated reply. A block that is not a date, such as "00000000", leaves its field at
+		/// the default.
 		/// </summary>
 		public Dictionary<string, string> Verify(string in_strUStIdSrc, string in_strUStId, string in_strCompany, string in_strCity, string in_strZIP, string in_strStreet, bool in_bPrint, int in_nTimeout, string in_strCompanyType = null, string in_strLeanderkenn = null)
 		{
@@ -144,7 +149,14 @@
 			else
 			{
 				// DEDEBUG + ErrorCode (3 Zeichen) + Erg_Name + Erg_Ort + Erg_PLZ + Erg_Str
+				//   [+ Gueltig_ab [+ Gueltig_bis [+ Datum]]] (je 8 Zeichen, TTMMJJJJ)
 				// Debugging Entries to simulate verification errors
+				//
+				// "DEDEBUG204ABCD0101200531122007" yields Gueltig_ab "01.01.2005" and Gueltig_bis
+				// "31.12.2007". Without dates the validity fields are empty and Datum is fixed.
+				string strDebugValidFrom = GetDebugDate(in_strUStIdSrc, 0, String.Empty);
+				string strDebugValidUntil = GetDebugDate(in_strUStIdSrc, 1, String.Empty);
+				string strDebugReplyDate = GetDebugDate(in_strUStIdSrc, 2, "15.02.2008");
 
 				strXML =
 					"<params>" +
@@ -240,7 +252,7 @@
 											"<string>Datum</string>" +
 										"</value>" +
 										"<value>" +
-											"<string>" + "15.02.2008" + "</string>" +
+											"<string>" + strDebugReplyDate + "</string>" +
 										"</value>" +
 									"</data>" +
 								"</array>" +
@@ -310,7 +322,7 @@
 											"<string>Gueltig_ab</string>" +
 										"</value>" +
 										"<value>" +
-											"<string>" + String.Empty + "</string>" +
+											"<string>" + strDebugValidFrom + "</string>" +
 										"</value>" +
 									"</data>" +
 								"</array>" +
@@ -324,7 +336,7 @@
 											"<string>Gueltig_bis</string>" +
 										"</value>" +
 										"<value>" +
-											"<string>" + String.Empty + "</string>" +
+											"<string>" + strDebugValidUntil + "</string>" +
 										"</value>" +
 									"</data>" +
 								"</array>" +
@@ -414,6 +426,38 @@
 			objRetVal.Add("Source", "XML-RPC");
 
 			return objRetVal;
+		}
+
+		// The optional dates of a DEDEBUG ID follow DEDEBUG (7), ErrorCode (3) and the four
+		// one-character Erg_ fields, without separators.
+		private const int DEBUG_DATE_OFFSET = 14;
+		private const int DEBUG_DATE_LENGTH = 8;
+
+		/// <summary>
+		/// Reads one optional date block of a DEDEBUG ID and returns it as "dd.MM.yyyy", the form
+		/// used for dates in the reply. in_nIndex counts the blocks from 0. in_strDefault is
+		/// returned when the block is missing, incomplete or not a calendar date.
+		/// </summary>
+		private static string GetDebugDate(string in_strUStIdSrc, int in_nIndex, string in_strDefault)
+		{
+			int nStart = DEBUG_DATE_OFFSET + in_nIndex * DEBUG_DATE_LENGTH;
+
+			if (in_strUStIdSrc.Length < nStart + DEBUG_DATE_LENGTH)
+			{
+				return in_strDefault;
+			}
+
+			string strBlock = in_strUStIdSrc.Substring(nStart, DEBUG_DATE_LENGTH);
+			DateTime dtValue;
+
+			// Each block is judged on its own, so "00000000" skips one date and the following
+			// ones are still read.
+			if (!DateTime.TryParseExact(strBlock, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+			{
+				return in_strDefault;
+			}
+
+			return dtValue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 
